When a capture point sits right at the edge of the screen, its locator can flip between the off-screen arrow and the on-screen panel every frame, because the choice follows the reported direction instantly. The marker then flickers just when a player glances at it. Swapping between arrow and panel should wait until the direction has stayed on the other side for a short, inspector-adjustable time, 0.15 seconds by default, with zero keeping today's instant swap. A point becoming inactive must still hide both at once, and one becoming active must show the right element without delay.

The arrow and the panel are driven each frame by two separate methods, UpdateOffScreenElement and UpdateOnScreenElement. Both receive the hill state and the direction that locatorHUDComponent.GetDirection() has just returned, and both act on that single reading. Nothing in either method knows what was showing a frame earlier, apart from the guard that avoids writing a value already in place.

That makes the arrow and the panel exact reflections of one sample. For an active point, if the direction is On_Screen the panel is active and the arrow is off; for any other direction it is the reverse. For a point well inside or well outside the view this is right. For a point near the border, a small camera movement is probably enough to change the answer, and each change swaps the whole look of the marker.

Suppose an active point reports On_Screen, then an off-screen direction, then On_Screen, then off-screen again, over four consecutive frames. With the present lines the player sees panel, arrow, panel, arrow. From the second frame on, every frame does one SetActive call on the panel and one write to the sprite's enabled flag. The guards do not help, since the value really does differ each time.

What is missing is memory of which element is on display, plus some patience before replacing it. I want one piece of state, a small private enum with None, OffScreenArrow and OnScreenPanel, and a counter for how long the other element has been wanted. The visibility methods then only copy that state onto the sprite and the panel object.

Keeping the decision in one place matters here. Today the same three-way choice is written twice, once for each element, with the branches mirrored. If I put a delay into each method separately, the two counters could drift apart after any later change, and there would be moments with both elements showing or neither. With a single shownElement, the rule that at most one of them shows follows from the enum itself.

The alternative is hysteresis on position: a wider margin for leaving the screen than for entering it. That would need the point's screen coordinates, whereas these methods get only a direction value. It would also belong in whatever computes that direction, and other users of the locator component would probably be affected. A time-based hold works with the direction alone and stays inside this component.

The decision itself is small. GetWantedElement returns None for an Inactive point, OnScreenPanel for On_Screen, and OffScreenArrow for everything else, which is the same table the two methods encode now. UpdateShownElement compares that with shownElement. If they agree, the counter goes back to zero. If they differ and both are real elements, Time.deltaTime is added and nothing changes until the sum reaches elementSwapDelay.

Transitions to or from None must not wait. Hiding an inactive point late would tell the player something false, and showing a freshly active one late would only make the HUD feel sluggish. Neither case is flicker between two elements, so the delay applies only when both the wanted and the shown element are something other than None. The counter is also cleared on every change, so a half-finished wait cannot carry over into a later activation.

Running the earlier four frames again with the default 0.15 and a frame time of 0.02 seconds: the first frame moves from None to the panel at once. The second adds 0.02 to the counter and keeps the panel. The third agrees with what is shown and resets the counter to zero. The fourth counts 0.02 again. The panel stays up throughout and neither object is written after the first frame.

A point that really leaves the view behaves differently. At the same frame time the counter reaches 0.14 after seven off-screen frames, which is still below 0.15, and 0.16 on the eighth, where the arrow replaces the panel. Under the present lines that happens on the first of those frames. The cost is therefore a lag of roughly the chosen delay, which is why I keep the default short. A single frame longer than the delay swaps at once, and that is harmless.

The off-screen directions all count as the same element. If a point slides from one side of the view to another while waiting, the wanted element is still OffScreenArrow, so the counter keeps running instead of restarting. Only a return to On_Screen or the point going Inactive cancels the wait. That is the behaviour I want, because the question is whether the point has left the screen, not where it went.

The delay is a public float beside assetPanelObject, since that is how this class already exposes inspector settings. Prefabs saved without the field should pick up the 0.15 initializer. Setting it to zero gives the current behaviour, because the sum is never less than zero and the swap goes through in the same frame; a negative number does the same. The counter uses scaled time, so a paused game also pauses a pending swap, which seems acceptable for a HUD detail.

One thing still has to be checked in the scene. During the wait, the panel can remain active while the direction already says off screen, or the arrow while it says on screen. Where each is drawn in that moment is probably decided by the sibling TUUILocatorHUDInstance, so I would look at a point crossing the border slowly and confirm that the held element does not jump somewhere odd. If it does, a smaller delay limits how long that can be seen.

A test should pin down five things: an alternating direction leaves the first element in place; a steady change swaps only once the accumulated time reaches the delay; going Inactive in the middle of a wait hides both in that same update; becoming active shows the matching element immediately; and a delay of zero swaps in the frame where the direction changes. In every case, the arrow and the panel must never both be showing after an update. The header comment and the two method summaries also need to describe the settled choice instead of the raw direction.

@@ -2,7 +2,9 @@
  * Switches a capture point's locator HUD on and off by the point's state. It reads the hill state
  * from a KOTHCapturePointComponent, or else a LogicCapturePoint, on the locator's object. While
  * the point is Inactive it disables the sibling TUUILocatorHUDInstance; otherwise it shows either
- * the off-screen arrow or the on-screen asset panel, depending on direction. Start hands the same
+ * the off-screen arrow or the on-screen asset panel, depending on direction. The two are swapped
+ * only after the direction has settled, so a point at the screen edge does not flicker between
+ * them. Start hands the same
  * components to a child TUUICapturePoint and takes that child's asset panel, which is the panel
  * UpdateOnScreenElement toggles.
  */
@@ -10,6 +12,16 @@
 
 public class TUUILocatorHUDCapturePointInstance : MonoBehaviour
 {
+    /// <summary>
+    /// The element on display; a single value, so arrow and panel can never both be chosen.
+    /// </summary>
+    private enum ShownElement
+    {
+        None,
+        OffScreenArrow,
+        OnScreenPanel
+    }
+
     private TUUILocatorHUDInstance locatorHUDInstanceComponent;
     private LocatorHUDComponent locatorHUDComponent;
 
@@ -17,12 +29,21 @@
     private LogicCapturePoint logicCapturePoint;
     private UISprite offScreenHUDSprite;
 
+    private ShownElement shownElement = ShownElement.None;
+    // Seconds for which the direction has asked for the element that is not shown.
+    private float pendingSwapTime = 0f;
+
     private TUUICapturePoint capturePointComponent;
     /// <summary>
     /// Public so it can be set in the inspector; Start replaces it only when a child
     /// TUUICapturePoint exists.
     /// </summary>
     public GameObject assetPanelObject;
+    /// <summary>
+    /// Seconds the direction must stay on the other side of the screen edge before arrow and panel
+    /// are swapped. Zero swaps them at once.
+    /// </summary>
+    public float elementSwapDelay = 0.15f;
 
     public KOTHCapturePointComponent GetKOTHCapturePointComponent()
     {
@@ -32,6 +53,24 @@
     public LogicCapturePoint GetLogicCapturePoint()
     {
         return logicCapturePoint;
+    }
+
+    /// <summary>
+    /// The element that fits this frame's state and direction, before any delay is applied.
+    /// </summary>
+    private ShownElement GetWantedElement(CapturePointState hillState, LocatorHUDComponent.LocatorDirection direciton)
+    {
+        if (hillState == CapturePointState.Inactive)
+        {
+            return ShownElement.None;
+        }
+
+        if (direciton == LocatorHUDComponent.LocatorDirection.On_Screen)
+        {
+            return ShownElement.OnScreenPanel;
+        }
+
+        return ShownElement.OffScreenArrow;
     }
 
     private void Start()
@@ -56,55 +95,58 @@
     }
 
     /// <summary>
-    /// The arrow is enabled only for an active point that is off screen; each write is guarded so
-    /// it happens only on a change.
+    /// The arrow is enabled only while it is the shown element; each write is guarded so it
+    /// happens only on a change.
     /// </summary>
-    private void UpdateOffScreenElement(CapturePointState hillState, LocatorHUDComponent.LocatorDirection direciton)
+    private void UpdateOffScreenElement()
     {
-        if (hillState == CapturePointState.Inactive)
+        bool showArrow = shownElement == ShownElement.OffScreenArrow;
+
+        if (offScreenHUDSprite.enabled != showArrow)
         {
-            if (offScreenHUDSprite.enabled)
-            {
-                offScreenHUDSprite.enabled = false;
-            }
-        }
-        else if (direciton == LocatorHUDComponent.LocatorDirection.On_Screen)
-        {
-            if (offScreenHUDSprite.enabled)
-            {
-                offScreenHUDSprite.enabled = false;
-            }
-        }
-        else if (!offScreenHUDSprite.enabled)
-        {
-            offScreenHUDSprite.enabled = true;
+            offScreenHUDSprite.enabled = showArrow;
         }
     }
 
     /// <summary>
-    /// Mirror of UpdateOffScreenElement: the panel is active only for an active point on screen, so
+    /// Mirror of UpdateOffScreenElement: the panel is active only while it is the shown element, so
     /// at most one of the two shows.
     /// </summary>
-    private void UpdateOnScreenElement(CapturePointState hillState, LocatorHUDComponent.LocatorDirection direciton)
+    private void UpdateOnScreenElement()
     {
-        if (hillState == CapturePointState.Inactive)
+        bool showPanel = shownElement == ShownElement.OnScreenPanel;
+
+        if (assetPanelObject.activeSelf != showPanel)
         {
-            if (assetPanelObject.activeSelf)
+            assetPanelObject.SetActive(showPanel);
+        }
+    }
+
+    /// <summary>
+    /// Settles which element is shown. Only a swap between arrow and panel waits for
+    /// elementSwapDelay; hiding an inactive point and showing a newly active one happen at once.
+    /// </summary>
+    private void UpdateShownElement(CapturePointState hillState, LocatorHUDComponent.LocatorDirection direciton)
+    {
+        ShownElement wantedElement = GetWantedElement(hillState, direciton);
+
+        if (wantedElement == shownElement)
+        {
+            pendingSwapTime = 0f;
+            return;
+        }
+
+        if (wantedElement != ShownElement.None && shownElement != ShownElement.None)
+        {
+            pendingSwapTime += Time.deltaTime;
+            if (pendingSwapTime < elementSwapDelay)
             {
-                assetPanelObject.SetActive(false);
+                return;
             }
         }
-        else if (direciton != LocatorHUDComponent.LocatorDirection.On_Screen)
-        {
-            if (assetPanelObject.activeSelf)
-            {
-                assetPanelObject.SetActive(false);
-            }
-        }
-        else if (!assetPanelObject.activeSelf)
-        {
-            assetPanelObject.SetActive(true);
-        }
+
+        shownElement = wantedElement;
+        pendingSwapTime = 0f;
     }
 
     private void Update()
@@ -138,7 +180,8 @@
 
         LocatorHUDComponent.LocatorDirection direciton = locatorHUDComponent.GetDirection();
 
-        UpdateOffScreenElement(hillState, direciton);
-        UpdateOnScreenElement(hillState, direciton);
+        UpdateShownElement(hillState, direciton);
+        UpdateOffScreenElement();
+        UpdateOnScreenElement();
     }
 }
